Adding the same medicine to the cart twice makes two separate cart lines, each with its own quantity and price. Everywhere else the cart is treated as one line per medicine; removing a medicine drops every line for it at once. Adding a medicine that is already in the cart should increase that medicine's existing line, so each medicine appears once with its combined quantity and price.

Today `AddToCart` builds a fresh `Order` from the posted `op` every time. It then appends it to the session `cart` whenever `op.medid` is not zero. It never checks whether that medicine is already in the list. `RemoveFromCart` treats the cart as one line per medicine: it calls `RemoveAll(x => x.medid == op.medid)`, and its comment speaks of removing "that medicine's line". So the two actions disagree. A user who clicks "Add to cart" twice for the same syrup sees it listed twice, and a single remove click wipes out both entries.

Take two posts for medicine 5, first with quantity 2 and price 40, then with quantity 1 and price 20. Today the cart ends up with two lines, (5, 2, 40) and (5, 1, 20). With the change it holds a single line (5, 3, 60). A later `RemoveFromCart` for medicine 5 empties that medicine from the cart in both cases, but now what was removed is what the user saw as one entry.

One alternative is to leave the duplicates and deduplicate only when rendering. That would leave `cart` itself inconsistent, and anything that later walks it to place orders would probably still see two orders. Another is to have the newest post replace the existing line, but then the first addition is silently lost. Merging at insertion keeps the stored list as the single source of truth.

So before building a new line, I look up an existing entry with `FirstOrDefault` on the same `medid`. `System.Linq` is already imported and the file already uses lambdas over `cart`. If a line is found, I add `op.quantity` to its quantity and `op.price` to its price. Price is summed alongside quantity because each post carries a price for the amount being added, so the merged line equals the two additions together. Whether `price` is a per-line amount or something else is decided by the form, and summing keeps today's totals across lines unchanged either way. The existing line keeps its `status`, `Id`, `cid`, `count` and `orddate` from the first addition. If no line is found, the new `Order` is built exactly as now, with the same field copies, `Id` of 1 and `count` of 1, and added to the cart.

The `medid != 0` guard stays. `RemoveFromCart` redirects back here with an empty order just to redisplay the cart, and that path must neither add nor merge anything. Since the zero check now wraps both branches, the comment about `RemoveFromCart` moves with it. `ViewBag.User` is still set before `View(cart)` is returned, so the view gets the same model type. A test should add the same medicine twice and assert one entry with summed quantity and price. It should add two different medicines and assert two entries. It should also post `medid` 0 and assert the cart is unchanged.

@@ -358,18 +358,31 @@
             //If user is logged in
             if (ut != null)
             {
-                Order o2 = new Order();
-                o2.status = "Cancelled";
-                o2.Id = 1;
-                o2.quantity = op.quantity;
-                o2.price = op.price;
-                o2.medid = op.medid;
-                o2.cid = op.cid;
-                o2.count = 1;
-
-                o2.orddate = op.orddate;
-                ViewBag.User = ut;
-                if (op.medid != 0) { LoggedInController.cart.Add(o2); } //RemoveFromCart comes back here with no line to add
+                ViewBag.User = ut;
+                if (op.medid != 0) //RemoveFromCart comes back here with no line to add
+                {
+                    //A medicine already in the cart keeps its one line; the added quantity and price go onto that line
+                    Order line = LoggedInController.cart.FirstOrDefault(x => x.medid == op.medid);
+                    if (line != null)
+                    {
+                        line.quantity = line.quantity + op.quantity;
+                        line.price = line.price + op.price;
+                    }
+                    else
+                    {
+                        Order o2 = new Order();
+                        o2.status = "Cancelled";
+                        o2.Id = 1;
+                        o2.quantity = op.quantity;
+                        o2.price = op.price;
+                        o2.medid = op.medid;
+                        o2.cid = op.cid;
+                        o2.count = 1;
+
+                        o2.orddate = op.orddate;
+                        LoggedInController.cart.Add(o2);
+                    }
+                }
                 return View(cart);
             }
             else
